Saving and deleting a chassis each spell out the same handling of what the stored procedure returns. The same long test for a missing data set, table or row is written out in both, and each builds its three-field response by hand twice, once for the normal outcome and once for an exception. The parts that really differ, namely the success codes and the fallback values, are hard to spot among the repetition. Please have the shared handling written only once, so the two operations cannot drift apart. Every status, message and data value returned to callers must stay exactly as it is.

The save and delete paths have the same shape. Each takes the data set from its procedure, checks that it is not null, has at least one table and has at least one row in table 0, and then reads columns from that first row. Each then builds an ApiResponse with Status, Message and Data, wraps it with Task.FromResult, and does that again in its catch block. That makes two copies of one long condition and four copies of one object initializer.

The cause is simply that neither step has a name of its own. Nothing returns wrong results today. The cost falls on whoever changes this next: adjusting what counts as an empty result means finding both conditions, and a reader comparing the two methods has to get past identical scaffolding to see what differs. What differs is small but important. The save accepts StatusCode 1 or 2 and returns an id, while the delete accepts only 1 and always returns null data.

I want two small private static methods. FirstRow takes the data set and returns the first row of its first table, or null when there is none. Respond takes a status, a message and a data value and returns the completed task holding the response. With these, each operation keeps its own column reads and its own success rule, and the plumbing disappears from view.

I considered going further, with a single routine that reads StatusCode and Message from the row and maps them to a response for both operations. I decide against it. The save also reads ChassisId, the set of success codes differs, and the fallbacks differ too: the save starts from status code 0 and an empty message, the delete from -1 and a generic message. A merged routine would need parameters for all of that, and the call would be harder to read than the code it replaces. The comments beside those defaults and beside the success rule also stay useful where they are.

FirstRow states the condition the other way round, so I check it carefully. Today the row is read when ds is not null, Tables.Count is above 0 and Rows.Count is above 0. The new method returns null when ds is null, or Tables.Count equals 0, or Rows.Count equals 0. Counts are never negative, so these are exact opposites, and the short-circuit order is the same, which means a null data set or an empty table collection is never indexed. The callers then only need to test the row for null.

Respond is generic because the save returns a long and the delete a string. On the save's normal path the compiler infers the type from resultChassisId. In its catch block a bare 0 would be inferred as int and give the wrong response type, so that call has to name long explicitly. Both delete calls pass null, from which nothing can be inferred, so they name string. Respond sets the same three properties the initializers set today and leaves TotalCount alone, just as they do.

Take a save whose row holds StatusCode 2, ChassisId 57 and some message. Under the present lines the condition passes, the three columns are read, and the response has Status true, that message and Data 57. Under the new lines FirstRow returns that same row, the same three reads follow, and Respond receives true, the message and 57L. The result is identical. With StatusCode 3 in the same row, both versions give Status false and still pass 57 through.

Now take a delete whose procedure returns one table with no rows. At present the Rows.Count test fails, returnval stays at -1, and the response carries Status false, the generic message and null data. With the change FirstRow returns null, the block is skipped, and returnval is still -1, so Respond gets false, the same message and null. A delete row with StatusCode 1 gives Status true in both versions.

Exceptions need the same care. The column reads and the building of the normal response remain inside the try block, so a missing column still lands in the catch, which reports Status false with ex.Message as it stands. The save still gives Data 0 there and the delete still gives null. The rest of the program resolves this class through its registration as IChassisRepository, and since both new methods are private and no public signature moves, that registration is unaffected.

Tests should pin the differences more than the shared part. For the save I would check StatusCode 1, 2 and one other value, each with a non-zero id, plus a result without a row. For the delete I would check 1, then 2 to prove it is not treated as success, then a result without a row. One throwing call for each operation would cover the exception responses. The database call is static, so such tests probably need a test database or some seam around it, which is outside this piece of work.

@@ -18,6 +18,32 @@
 {
     public class ChassisRepository : IChassisRepository
     {
+        /// <summary>
+        /// Returns the first row of the first table, or null when the procedure gave back no
+        /// data set, no table or no row.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Wraps an outcome in an already completed task. TotalCount is left at its default,
+        /// since only the list reports one.
+        /// </summary>
+        private static Task<ApiResponse<T>> Respond<T>(bool status, string message, T data)
+        {
+            return Task.FromResult(new ApiResponse<T>
+            {
+                Status = status,
+                Message = message,
+                Data = data
+            });
+        }
+
         /// <summary>
         /// Starts from a failure response and replaces it once the procedure returns. Blank
         /// strings, zero ids and DateTime.MinValue dates are sent as SQL NULL. Paging values of
@@ -154,9 +180,9 @@
                 int statusCode = 0;
                 string message = "";
 
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    var row = ds.Tables[0].Rows[0];
+                var row = FirstRow(ds);
+                if (row != null)
+                {
                     resultChassisId = Db.ToLong(row["ChassisId"]);
                     statusCode = Db.ToInteger(row["StatusCode"]);
                     message = Db.ToString(row["Message"]);
@@ -165,21 +191,11 @@
                 // StatusCodes 1 and 2 both count as success. For example, StatusCode 2 with
                 // ChassisId 57 gives Status true and Data 57, while any other code gives Status
                 // false and still passes the id through.
-                return Task.FromResult(new ApiResponse<long>
-                {
-                    Status = statusCode == 1 || statusCode == 2,
-                    Message = message,
-                    Data = resultChassisId
-                });
+                return Respond(statusCode == 1 || statusCode == 2, message, resultChassisId);
             }
             catch (Exception ex)
             {
-                return Task.FromResult(new ApiResponse<long>
-                {
-                    Status = false,
-                    Message = ex.Message,
-                    Data = 0
-                });
+                return Respond<long>(false, ex.Message, 0);
             }
         }
 
@@ -206,27 +222,18 @@
                 // -1 and the generic message are what the caller sees when the procedure returns
                 // no row.
                 int returnval = -1;
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    status = Db.ToString(ds.Tables[0].Rows[0]["Message"]);
-                    returnval = Db.ToInteger(ds.Tables[0].Rows[0]["StatusCode"]);
-                }
-
-                return Task.FromResult(new ApiResponse<string>
-                {
-                    Status = returnval == 1,
-                    Message = status,
-                    Data = null
-                });
+                var row = FirstRow(ds);
+                if (row != null)
+                {
+                    status = Db.ToString(row["Message"]);
+                    returnval = Db.ToInteger(row["StatusCode"]);
+                }
+
+                return Respond<string>(returnval == 1, status, null);
             }
             catch (Exception ex)
             {
-                return Task.FromResult(new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = ex.Message,
-                    Data = null
-                });
+                return Respond<string>(false, ex.Message, null);
             }
         }
     }
